The box details draft editor does not fully respect the box's limits. The six-line limit holds only for the Enter key, so pasted text can run to any number of lines. Only CRLF counts as a line break, so pasted text with bare line feeds is cut as if it were one long line. The save button also turns on after any edit, even when the draft ends up equal to the box text. Saving then spends one of the box's limited changes for nothing.

Every edit, whether typed, pasted or loaded, should be held to both limits. Save should be offered only for a real change while changes remain. The user should also see how many lines are used.

Today the limits live in two places. MemoEdit_KeyDown swallows Enter once the memo already has maxLines lines. MemoEdit_EditValueChanging splits the incoming value on "\r\n" only and cuts any piece longer than maxLength. Nothing in EditValueChanging counts lines. A paste, or setting EditValue from code as loaddetailsButton_Click does, never goes through KeyDown, so the line limit is simply not applied on those paths.

The CRLF-only split is a second gap. Take "abc\n" followed by 40 letters, which a paste from another program can easily produce. The split finds no "\r\n", so the whole value is one element of length 44. That is over 32, so it is cut to the first 32 characters. The result is "abc\n" plus 28 letters: the second line is cut short by the length of the first. Another paste, "1\n2\n3\n4\n5\n6\n7\n8", is one element of 15 characters. It passes untouched, and the memo shows eight lines.

The third problem is the save button. The last statement of the changing handler sets saveDetailsButton.Enabled to true for every change, and it does so for both memos because they share the handler. If the user types a character and deletes it, or loads the customer block when it already matches the box, save stays enabled. The confirmation mentions changesleft, which tells me the box counts its writes. A save that writes back identical text wastes one. A box that has reported zero changes left should not offer save at all.

I want one place that decides what the draft may contain: the changing handler, because every path runs through it. It sees typing, paste, the customer block and revert. KeyDown stays as it is. It keeps the caret from jumping when Enter is pressed on a full memo, which a rewrite of the value after the fact would cause. The line limit is then enforced in both places, with KeyDown only as the friendlier front.

For splitting I use the separators "\r\n", "\r" and "\n" in that order. Split with a string array tries the separators in array order at each position, so a CRLF pair is taken as one break and never as two. A value holding a lone CR or LF has to be rewritten even if no line is too long. I detect that by removing every "\r\n" and checking whether any CR or LF remains. That check sets changedOne up front, so the existing join with "\r\n" normalises the breaks.

Line counting goes into the same loop. Once tmpnew already holds maxLines entries, the loop marks the value as changed and stops, so anything past the sixth line is dropped. The rest of the existing path stays as it is: join with "\r\n", TrimEnd, assign to e.NewValue, and only when changedOne is set. Unchanged input still passes through untouched. With the new lines, the eight-line paste becomes "1\r\n2\r\n3\r\n4\r\n5\r\n6". The "abc\n" example becomes "abc\r\n" followed by the first 32 letters.

For the save button, I compute the state rather than set it blindly. A small method enables save only when changesleft is not zero and the draft differs from details, the text last read from the box. I compare both sides after bringing line breaks to LF and trimming trailing whitespace. Revert already stores details.TrimEnd(), and the changing handler trims when it rewrites, so a raw comparison would report differences that the user cannot see. A null details counts as empty. Details can be null after a failed read, and the comparison must not throw then.

I test changesleft against zero rather than requiring it to be positive. Zero plainly means nothing is left. I do not know for sure that the box never uses a negative value for some other meaning, and I would rather not lock out saving on a guess.

The handler updates the save state and the line status only when the sender is newDetailsMemoEdit. The read-only box memo shares the handler and keeps getting the same limits, as the constructor comment says. Its changes say nothing about whether the draft is worth saving. The box memo is one more thing that makes the old unconditional enable wrong.

PopulateBoxDetails needs care. It sets both memo texts first and reads changesleft only afterwards. The changing handler therefore judges the freshly loaded draft against the previous count, which is zero on first load. The last step currently forces save off. I turn that into a call to the same state method on the current draft. It runs after changesleft is set, so the order still matters and the comment there has to say why. In the normal case the draft equals details and save ends up off, exactly as before. Revert gets the same treatment: after restoring the text it asks the state method instead of writing false. The result is the same, but there is one rule instead of several.

For visibility I show the line budget in the caption of the draft's layout item, for example "(4/6)" after the original caption. I capture the original caption in the constructor, after InitializeComponent and after the handlers are wired. I set the status once there so the caption is correct before any edit. An empty draft counts as zero lines. Any other text counts as its pieces under the same three-way split, so a value with lone breaks that was passed through unchanged still counts correctly. If the layout item's caption is hidden in the designer, this is probably harmless and just shows nothing.

I considered counting lines in KeyDown for paste, by catching Ctrl+V and Shift+Insert. That misses the context menu and programmatic assignment, and it duplicates logic. I also considered cancelling an over-long value with e.Cancel. That would throw away a whole paste instead of keeping the part that fits, which is less useful and does not match how long lines are already handled.

The comment above maxLines and maxLength has to change, because it says EditValueChanging only enforces length. The handler's own doc comment has to describe the new splitting and the line limit. The loaddetailsButton_Click comment has to mention that lines past the sixth are dropped and that save depends on a real difference. The customer block currently has at most five lines, so that path is not cut in practice. What goes to SetDetails is still newDetailsMemoEdit.Lines. The box simply never receives more than maxLines lines now.

Tests should pin down several cases. An eight-line paste keeps six lines. A bare LF is rewritten to CRLF without losing characters from the second line. A 40-character line still keeps 32. An edit that returns to the loaded text leaves save disabled. A changesleft of zero keeps save disabled even for a real change. After PopulateBoxDetails, save is off and the caption shows the loaded line count.

@@ -57,11 +57,17 @@
         EmptySpaceItem emptySpaceItem3;
 
         /// <summary>
-        /// maxLines is enforced by MemoEdit_KeyDown on Enter and maxLength by
-        /// MemoEdit_EditValueChanging, which cuts each line to 32 characters.
+        /// maxLines and maxLength are both enforced by MemoEdit_EditValueChanging, so typed,
+        /// pasted and loaded text is held to at most 6 lines of 32 characters. MemoEdit_KeyDown
+        /// also swallows Enter once the memo already has maxLines lines.
         /// </summary>
         int maxLines = 6;
         int maxLength = 32;
+        /// <summary>
+        /// The caption of the draft's layout item as designed, to which UpdateDraftStatus appends
+        /// the number of lines in use.
+        /// </summary>
+        string newDetailsCaption = "";
         /// <summary>
         /// details holds the last text read from the box, which revertButton_Click restores;
         /// changesleft is shown in the save confirmation.
@@ -84,6 +90,8 @@
             BoxDetailsMemoEdit.EditValueChanging += MemoEdit_EditValueChanging;
             newDetailsMemoEdit.KeyDown += MemoEdit_KeyDown;
             BoxDetailsMemoEdit.KeyDown += MemoEdit_KeyDown;
+            newDetailsCaption = newDetailsMemo.Text;
+            UpdateDraftStatus(newDetailsMemoEdit.Text ?? "");
 
             System.Windows.Forms.Timer secondTimer = new System.Windows.Forms.Timer();
             secondTimer.Interval = 1000;
@@ -114,17 +122,27 @@
         }
         
         /// <summary>
-        /// The new value is split on CRLF and any line over maxLength is cut. A 40-character line
-        /// keeps its first 32 characters. The value is replaced, and trailing whitespace trimmed,
-        /// only when some line was cut. Every change enables the save button.
+        /// The new value is split into lines at CRLF, a lone CR or a lone LF. Any line over
+        /// maxLength is cut, so a 40-character line keeps its first 32 characters, and lines past
+        /// maxLines are dropped, so a pasted block of 8 lines keeps its first 6. The value is
+        /// replaced, joined with CRLF and trailing whitespace trimmed, only when a line was cut or
+        /// dropped or a lone break was found. For the draft memo the line count in its caption and
+        /// the save button are then brought up to date; the box memo only gets the limits.
         /// </summary>
         void MemoEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             if (e.NewValue == null) return;
+            string newText = e.NewValue.ToString();
             List<string> tmpnew = new List<string>();
-            bool changedOne = false;
-            foreach (string nlines in e.NewValue.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None))
-            {
+            // A lone CR or LF, as pasted from other programs, is rewritten to CRLF.
+            bool changedOne = newText.Replace("\r\n", "").IndexOfAny(new[] { '\r', '\n' }) >= 0;
+            foreach (string nlines in newText.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                if (tmpnew.Count >= maxLines)
+                {
+                    changedOne = true;
+                    break;
+                }
                 if (nlines.Length > maxLength)
                 {
                     tmpnew.Add(nlines.Substring(0, maxLength));
@@ -141,7 +159,43 @@
                 e.NewValue = string.Join("\r\n", tmpnew.ToArray()).TrimEnd();                
             }
             e.Cancel = false;
-            saveDetailsButton.Enabled = true;
+            if (sender == newDetailsMemoEdit)
+            {
+                string draft = e.NewValue.ToString();
+                UpdateDraftStatus(draft);
+                UpdateSaveState(draft);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the caption of the draft's layout item how many of the maxLines lines the
+        /// draft uses, for example " (4/6)" after the caption kept in newDetailsCaption. An empty
+        /// draft counts as zero lines.
+        /// </summary>
+        void UpdateDraftStatus(string draft)
+        {
+            int lineCount = draft.Length == 0 ? 0 : draft.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).Length;
+            newDetailsMemo.Text = String.Format("{0} ({1}/{2})", newDetailsCaption, lineCount, maxLines);
+        }
+
+        /// <summary>
+        /// Save is offered only when the draft differs from the text last read from the box and
+        /// the box has not reported zero changes left. The box counts its changes, so writing back
+        /// the same text would spend one for nothing.
+        /// </summary>
+        void UpdateSaveState(string draft)
+        {
+            saveDetailsButton.Enabled = changesleft != 0 && NormalizeDraft(draft) != NormalizeDraft(details);
+        }
+
+        /// <summary>
+        /// Brings line breaks to LF and drops trailing whitespace, so that texts differing only in
+        /// those count as equal. A null text counts as empty.
+        /// </summary>
+        static string NormalizeDraft(string text)
+        {
+            if (text == null) return "";
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").TrimEnd();
         }
 
         /// <summary>
@@ -185,8 +239,9 @@
                     changesleft = tornevo.Core.SignBox.SignBox.ActiveSignBox.ChangesLeft;
                     textEdit1.Text = String.Format("{0}", tornevo.Core.SignBox.SignBox.ActiveSignBox.ChangesLeft); });
                 // This step must stay last, because setting the memo texts above raised
-                // EditValueChanging, which enabled the save button.
-                MetaData.SafeControlInvoke(saveDetailsButton, () => { saveDetailsButton.Enabled = false; });
+                // EditValueChanging before changesleft was read, so the save button is settled
+                // here against the fresh text and count.
+                MetaData.SafeControlInvoke(saveDetailsButton, () => { UpdateSaveState(newDetailsMemoEdit.Text); });
                 return 1;
             }, null);
             tornevo.Core.Configuration.Out.RestoreApp();
@@ -207,7 +262,8 @@
             // The customer record for opt_cust_code is turned into an address block with line
             // breaks. Null columns are skipped, but the line breaks after the zip, tax office and
             // address lines are always added. Setting EditValue goes through EditValueChanging, so
-            // long lines are cut to 32 characters.
+            // long lines are cut to 32 characters, lines past the sixth are dropped and the save
+            // button is enabled only if the block differs from the text on the box.
             Dictionary<string, object> cust = tornevo.Core.Configuration.conn.SelectLocalRecord("Customers", "cust_code = " + tornevo.Core.Configuration.opt_cust_code.ToString());
 
             string str = (cust["cust_name"] != DBNull.Value ? cust["cust_name"]?.ToString() + "\r\n" : "") +
@@ -232,7 +288,7 @@
         private void revertButton_Click(object sender, EventArgs e)
         {            
             newDetailsMemoEdit.Text = details.TrimEnd();
-            saveDetailsButton.Enabled = false;
+            UpdateSaveState(newDetailsMemoEdit.Text);
         }
 
         /// <summary>
